The map's on-screen zoom control is the only way to move the zoom one step at a time. A host that wants its own command for this, such as a key or a toolbar button, gets no help from the zoom indicator presenter. Let a host move the map zoom to the next higher or next lower available step, and ask beforehand whether such a move is possible, so it can grey out its command. Stepping must respect the inactive and disabled states and maps that cannot be zoomed. The existing control must behave as it does today.

The presenter already holds everything needed to step the zoom: the scene, the control and the list of zoom steps. What it offers publicly around that is narrow. A host can initialize it, dispose of it, read IsInitialized, and switch IsEnabled and IsActive. None of these moves the zoom. The only stepwise path starts inside the control, when the user asks for a value and the handler snaps it, sends it to the scene and writes it back to the control.

The cause is that the tail of that handler is reachable only through the control's own event. A host with a keyboard shortcut would have to call the scene directly and work out the steps itself. It would then also have to repeat the rules about when zooming is permitted. That knowledge belongs here, so I want the presenter to answer both questions: is there a further step, and please go there.

I plan two methods, ZoomToNextStep and ZoomToPreviousStep, each returning whether a new value was sent, plus CanZoomToNextStep and CanZoomToPreviousStep for the enabled state of a button. I name them by direction along the step list rather than "in" and "out". That way the names stay correct whatever a larger number means visually, and the comments can say plainly that next means a higher value.

The tempting shortcut is to add or subtract one and feed the result into the existing snapping. The comment above that helper shows why this fails: with steps 0, 2 and 4, a request of 3 is equally far from 2 and 4. A nearest-value search does not know which way the caller wants to go. Stepping needs a directional search, so I look for the lowest value above the current zoom, or the highest value below it.

Take steps 0, 2, 4 and a scene zoom of 2. Today a host has no call that turns this into 4. With the new lookup, the values above 2 contain only 4, so ZoomToNextStep sends 4 and returns true. In the other direction only 0 lies below 2, so ZoomToPreviousStep sends 0. At a zoom of 4 nothing is higher, so CanZoomToNextStep is false and ZoomToNextStep returns false without touching the scene.

The scene may also rest between steps. With the same steps and a zoom of 3, going up gives 4 and going down gives 2, which is what a person expects from a button. If the zoom sits above the top step, say at 5, there is no next step but the previous one is 4. No special case is needed for any of this, because the search compares against the actual zoom and not against an index in the list.

I read the starting point from the scene through GetCurrentZoom and not from the control. The scene is the thing being moved, and the control only mirrors it. One point still has to be checked: if the scene animates towards a new zoom, two quick steps may both start from an intermediate value and land on the same step. That would be a short press lost, not a wrong zoom, so I accept it for now.

Because the scene's zoom is compared as a double, rounding matters. A zoom of 2.9995 with steps 2, 3 and 4 would otherwise find 3 as the next step, and the press would seem to do nothing. I treat a step within 0.001 of the current zoom as the current one. Going up then compares against 3.0005 and picks 4, and going down compares against 2.9985 and picks 2. The tolerance is a named constant beside the other constants, with that example in its comment.

ZoomMap is handed an int here, so the lookup converts each step to an int before comparing. Doing it in this order matters for fractional steps. With 0, 0.5 and 1 at a zoom of 0, comparing first would choose 0.5 and then send 0, leaving the user stuck. Converting first gives 0, 0 and 1, so the next value is 1. The cost is that fractional positions cannot be reached by stepping, which matches what an int argument can express.

The permissions come next. IsActive is documented as blocking user zoom change requests while default-zoom requests still go through, and one host sets it from MapManager.IsMapMoveScalePermitted. A step is a user zoom change, so it must obey the same switch, and I extend that comment. Hosts also turn IsEnabled off and on around their own states. A shortcut that still worked while the control was disabled would be surprising, so that blocks stepping too.

The visibility rule holds two conditions that describe the map itself: the view mode is not Error, and CanZoomDragMap is true. I move these into one small helper, used by both the visibility rule and the stepping guard, so they cannot drift apart. They keep their order ahead of the bookmark check. I leave the bookmark list out of the guard on purpose. An open list is a reason not to draw the control, but it does not make the map unzoomable.

Before Initialize there are no steps to search, so the guard starts with IsInitialized and the two properties answer false. That lets a host bind a button early without an exception. An empty step list works out the same way: taking the minimum or maximum of nullable values over nothing gives null, which means no step. I prefer this to falling back to 0, since zero is a real zoom value and would move the map.

Sending the value to the scene and then writing it to the control is the pair of calls the request handler ends with. I put that pair in one helper so both paths keep the same order. The stepping method sets SetInclineWithChangeBar before it applies the value, because a step is a user zoom as well. Existing callers need no change: the constructor, Initialize, Dispose, IsEnabled and IsActive keep their signatures, and nothing calls the new members until a host chooses to.

Tests should use a fake scene and control. They should pin the move from 2 to 4 and from 2 to 0 on steps 0, 2, 4, the refusal at both ends, the in-between zoom of 3, and the near-step zoom of 2.9995. Each guard deserves its own case: not initialized, inactive, disabled, Error mode, and CanZoomDragMap false, each checking that ZoomMap is never called. One more should confirm that a request from the control still reaches the scene and is written back to the control.

@@ -3,7 +3,8 @@
  * map scene. The constructor creates the hidden control, pins it 5 px from the view's left edge
  * with a top spring, and hooks scene, view and controller events. Initialize must run afterwards
  * to build the zoom steps and set the starting value. User zoom requests are snapped to the
- * nearest step and sent to the scene. Scene, view and controller events update the control's
+ * nearest step and sent to the scene. Hosts can also move the zoom one step up or down through
+ * ZoomToNextStep and ZoomToPreviousStep. Scene, view and controller events update the control's
  * value, visibility and vertical position. Dispose detaches the scene, view and controller
  * handlers.
  */
@@ -39,6 +40,12 @@
         private const int PADDING_FROM_LEFT_BORDER_VIDEO_MONITOR_VIEW = 5;
         private const int PADDING_FROM_TOP_BORDER_VIDEO_MONITOR_VIEW = 20;
 
+        /// <summary>
+        /// A step within this distance of the scene's zoom counts as the current step, so a zoom
+        /// of 2.9995 is treated as 3 when looking for the next or previous step.
+        /// </summary>
+        private const double ZOOM_STEP_TOLERANCE = 0.001;
+
         #endregion Consts
 
         #region Fields
@@ -70,10 +77,26 @@
         }
 
         /// <summary>
-        /// When false, user zoom change requests are ignored, while default-zoom requests still go
-        /// through.
+        /// When false, user zoom change requests and host step requests are ignored, while
+        /// default-zoom requests still go through.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when ZoomToNextStep would send a new zoom to the scene.
+        /// </summary>
+        public bool CanZoomToNextStep
+        {
+            get { return getAdjacentZoomValue(true).HasValue; }
+        }
+
+        /// <summary>
+        /// True when ZoomToPreviousStep would send a new zoom to the scene.
+        /// </summary>
+        public bool CanZoomToPreviousStep
+        {
+            get { return getAdjacentZoomValue(false).HasValue; }
+        }
 
         #endregion
 
@@ -114,6 +137,24 @@
             initializeDigitalZoom();
 
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the map to the closest step above its current zoom. Returns false and leaves the
+        /// map alone when there is no such step or zooming is not allowed at the moment.
+        /// </summary>
+        public bool ZoomToNextStep()
+        {
+            return zoomToAdjacentStep(true);
+        }
+
+        /// <summary>
+        /// Moves the map to the closest step below its current zoom. Returns false and leaves the
+        /// map alone when there is no such step or zooming is not allowed at the moment.
+        /// </summary>
+        public bool ZoomToPreviousStep()
+        {
+            return zoomToAdjacentStep(false);
         }
 
         public void Dispose()
@@ -208,9 +249,49 @@
 
             var zoomValue = getNearestZoomValue(currentZoomValue);
 
+            applyZoomValue(zoomValue);
+        }
+
+        private void applyZoomValue(int zoomValue)
+        {
             _mapScene.ZoomMap(zoomValue);
 
             _digitalZoom.CurrentZoomValue = zoomValue;
+        }
+
+        private bool zoomToAdjacentStep(bool isUpward)
+        {
+            var zoomValue = getAdjacentZoomValue(isUpward);
+
+            if (!zoomValue.HasValue)
+                return false;
+
+            _mapScene.SetInclineWithChangeBar = true;
+
+            applyZoomValue(zoomValue.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// With steps 0,2,4 and a scene zoom of 3, the upward value is 4 and the downward value is
+        /// 2. Gives null when no step lies in that direction or stepping is not allowed.
+        /// </summary>
+        private int? getAdjacentZoomValue(bool isUpward)
+        {
+            if (!IsInitialized || !IsActive || !IsEnabled || !isMapZoomAllowed())
+                return null;
+
+            double currentZoom = _mapScene.GetCurrentZoom();
+
+            // The scene is sent whole values, so the steps are truncated before the comparison;
+            // otherwise a step of 0.5 above a zoom of 0 would be sent as 0 again.
+            var zoomValues = _zoomSteps.Select(zoomStep => (int)zoomStep);
+
+            // Min and Max over nullable values give null for an empty sequence.
+            return isUpward
+                       ? zoomValues.Where(value => value > currentZoom + ZOOM_STEP_TOLERANCE).Min(value => (int?)value)
+                       : zoomValues.Where(value => value < currentZoom - ZOOM_STEP_TOLERANCE).Max(value => (int?)value);
         }
 
         /// <summary>
@@ -275,9 +356,18 @@
             // Error, zoom and drag are allowed, and the bookmark list is hidden.
             return !_videoMonitorView.IsImmersionOn &&
                    !_videoMonitorView.IsSearchingOn &&
-                   _mapScene.MapViewMode != MapViewMode.Error &&
-                   _mapScene.CanZoomDragMap &&
+                   isMapZoomAllowed() &&
                    !_videoMonitorView.BookmarkListVisible.Value;
+        }
+
+        /// <summary>
+        /// The conditions that concern the map itself, shared by the visibility rule and the step
+        /// requests.
+        /// </summary>
+        private bool isMapZoomAllowed()
+        {
+            return _mapScene.MapViewMode != MapViewMode.Error &&
+                   _mapScene.CanZoomDragMap;
         }
 
         #region Event handlers
